When a dot has no valid position, numbering treats it as being right next to every other dot. It then takes or gives away a number that belongs to a dot that is genuinely close, so labels swap between runs. Dots with real positions should keep their nearest number, and unplaced ones should get what is left.

The matching loop lets each added result pick the closest remaining candidate by comparing `DistanceTo` values. That works only for valid points: in RhinoCommon, `DistanceTo` gives 0 when either point is invalid, for example `Point3d.Unset`. A missing position therefore counts as a perfect match. The session passes each removed dot's position straight in, and I infer that an analysis can probably yield a result without a usable point, so the loop should cope with one.

Take candidates 0 at `Point3d.Unset` and 1 at (10,0,0), with added results at (9,0,0) and (50,0,0). Today the first one sees distance 0 to candidate 0, and the real distance of 1 is not smaller, so it takes 0 and the far one gets 1. If an invalid pair counts as infinitely far, the first takes 1 and the second gets the leftover 0. The reverse case is an added result without a position that comes first, followed by one at (10,0,0), with candidates 0 at (10,0,0) and 1 at (50,0,0). Today the unplaced one takes 0 because every distance is 0. Infinite distance alone does not cure that, because all its distances are then equal and it still keeps the first candidate. Results with a position therefore have to choose first, which leaves 1 for the unplaced one.

I prefer this to dropping invalid positions from the matching altogether. An unplaced result still belongs to the same comparison, and taking over a leftover number keeps its label as steady as it can be. `OrderBy` is stable, so when all positions are valid the choosing order and the distances are what they are now. `i` also remains an index into `added`, so only the order of choosing moves. The number of candidates offered stays limited by `Take`, and I leave that rule alone.

A test should pin both examples, expecting 1, 0 in added order each time. It should also cover a case where no point is valid: infinity is never less than infinity, so the candidates go out in ascending number order, as they do today. The comment about greedy matching in added order needs rewording, since unplaced results now come last.

@@ -45,7 +45,10 @@
                 .Take(sameKey.Count())
                 .ToList();
 
-            foreach (var i in sameKey)
+            // Results without a valid position choose last: they are near to nothing, so they must
+            // not claim a number that a located result sits close to. The sort is stable, so the
+            // added order holds otherwise.
+            foreach (var i in sameKey.OrderBy(j => added[j].Position.IsValid ? 0 : 1))
             {
                 if (candidates.Count == 0)
                 {
@@ -53,11 +56,11 @@
                 }
 
                 var nearest = 0;
-                // Greedy, in added order: each added result takes the nearest remaining candidate,
+                // Greedy, in the order above: each added result takes the nearest remaining candidate,
                 // so an earlier one can claim a number a later one sits closer to.
                 for (var k = 1; k < candidates.Count; k++)
                 {
-                    if (added[i].Position.DistanceTo(candidates[k].Position) < added[i].Position.DistanceTo(candidates[nearest].Position))
+                    if (Distance(added[i].Position, candidates[k].Position) < Distance(added[i].Position, candidates[nearest].Position))
                     {
                         nearest = k;
                     }
@@ -108,6 +111,13 @@
         return numbers;
     }
 
+    // `DistanceTo` gives 0 when either point is invalid, which would make a result without a
+    // position the nearest one to everything. Here it is the farthest instead.
+    private static double Distance(Point3d a, Point3d b)
+    {
+        return a.IsValid && b.IsValid ? a.DistanceTo(b) : double.PositiveInfinity;
+    }
+
     private SortedSet<int> Retired(ResultKey key)
     {
         if (!_retired.TryGetValue(key, out var set))
